The intermission screen picks each hint at random and only rules out showing the same one twice in a row. During a long wait, two hints can alternate while others never appear, so a player may miss tips the screen was set up to show. Add a per-screen option, settable in the Inspector as showAllHintsBeforeRepeat, that shows every eligible hint once, in random order, before any returns. No hint should follow itself across rounds unless only one is eligible. The option must be off by default, leaving existing screens' hint choice unchanged.

The hint coroutine remembers one thing between passes: oldRnd, the index it showed last. On each pass it draws from the whole evolutionHints array and draws again if the result equals oldRnd while more than one hint is eligible. That rule prevents an immediate repeat and nothing else. Whatever was shown two passes ago is as likely to come up as a hint that has not appeared at all.

With four hints and evolution released, suppose the draws are 2, 1, 2, 1. Each one differs from the one before it, so the loop accepts all of them, and hints 0 and 3 stay unseen after four passes. At one hint every 3.5 seconds that is about fourteen seconds of waiting in which half the set never appears. Nothing in the condition bounds how long this can go on. It is a fair random draw, but a poor fit for a screen whose purpose is to show a set of hints.

The missing piece is a memory of what has already been shown in the current pass through the set. I keep a list of the indices still to come. When it is empty it is refilled with every eligible index, and each pass removes one at random. In the example, the list starts as 0, 1, 2, 3. Drawing 2 leaves 0, 1, 3, so 2 cannot return until the other three have been shown. Four passes always cover four hints, while the order still varies from round to round.

I considered simply walking the array in order, which needs only a counter. It guarantees coverage too, but every intermission would then open with the same hint, and a short one would never get past the first few. I also considered extending the redraw loop to reject several recent indices. That needs a history and a rule for how much of it to honour when few hints are eligible, and the loop already carries a special case for index 0. Removing from a list of remaining indices needs no redraw at all.

The one place a repeat can still slip in is the boundary between rounds. If 3 ends one round, the refilled list contains 3 again, and an unguarded draw could pick it straight away. So when the drawn entry equals oldRnd and more than one entry remains, I move on by a random offset from 1 to one less than the count, wrapping round. With 0, 1, 2, 3 in the list, a draw at position 3 and an offset of 2 give position 1, so hint 1 is shown. The offset can never lead back to the same position, and the other entries stay equally likely.

When only one hint is eligible, the list holds a single entry, the guard does not apply, and that hint is shown again each time. This matches what the present condition allows through its eligible > 1 test, so the option never leaves such a screen without a hint.

Hint 0 needs the same treatment as today. In the present loop, drawing 0 before evolution is released turns it into oldRnd, which forces another draw. In the new path the refill starts at index 1 in that state and at index 0 otherwise, so hint 0 never enters the list early. If evolution becomes released partway through a round, hint 0 joins at the next refill. I accept that delay, because changing a round already in progress would complicate the code for very little gain.

The list of remaining indices belongs beside oldRnd as a local of the coroutine, since both describe the progress of one run of the hint loop and should begin afresh together. The setting itself is a public bool next to evolutionHints, so it can be set per screen in the Inspector. It is false unless someone turns it on, and a screen saved without it should keep that default. I expect it to be set up front. Toggling it during play works, but a half-used round would simply be resumed.

With the option off, the redraw loop runs as it does now, only nested under an else. The same calls to Random.Range and the same condition decide the index, so existing screens should notice nothing. GUIInfoText, which the information screen and its list parts use for their text, is unaffected. The generic collections namespace has to be imported for the list, and I add a sentence on rounds to the description at the top.

A test should pin down three things with the option on. Over any full round each eligible index appears exactly once, and with four hints the fifth pick differs from the fourth. Before evolution is released, two hints give only index 1, repeatedly. A single hint with evolution released gives index 0 every time without failing. With the option off, a check that consecutive picks differ whenever several hints are eligible is enough to show the old rule still holds.

@@ -4,10 +4,12 @@
  * FakeDialog, and when destroyed it closes that dialog if it is still open. After ShowGUI, a
  * coroutine picks a new hint every 3.5 seconds and loads its prefab from an asset bundle. It fades
  * the previous hint out and destroys it, and fades the new one in with iTween. inObj and outObj
- * carry the current and outgoing hint between the coroutine and the fade callbacks.
+ * carry the current and outgoing hint between the coroutine and the fade callbacks. When
+ * showAllHintsBeforeRepeat is set, hints come in rounds that show each eligible hint once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ミッション失敗時の情報
@@ -30,6 +32,12 @@
 	
 	public string[] evolutionHints;
 	
+	/// <summary>
+	/// When true, every eligible hint is shown once, in random order, before any hint returns.
+	/// When false, each hint is drawn at random and only an immediate repeat is avoided.
+	/// </summary>
+	public bool showAllHintsBeforeRepeat = false;
+	
 	private GameObject inObj;
 	private GameObject outObj;
 	
@@ -82,6 +90,8 @@
 	private IEnumerator ViewHint()
 	{
 		int oldRnd = -1;
+		// Hints still to come in the current round. Only used with showAllHintsBeforeRepeat.
+		List<int> round = new List<int>();
 
 		while(true)
 		{
@@ -93,17 +103,21 @@
 				int rnd = 0;
 
 				
-				// Redraws until the index differs from the previous one. When evolution is not
-				// released, index 0 becomes oldRnd and forces another draw. With only one eligible
-				// hint, that hint is shown again.
-				do {
-					rnd = Random.Range(0, evolutionHints.Length);
-					
-					if(!masterDataManager.Instance.IsEvolutionReleased && rnd == 0){
-						rnd = oldRnd;
-					}
-					
-				} while(rnd < 0 || (oldRnd == rnd && eligible > 1));
+				if(showAllHintsBeforeRepeat){
+					rnd = TakeFromRound(round, oldRnd);
+				} else {
+					// Redraws until the index differs from the previous one. When evolution is not
+					// released, index 0 becomes oldRnd and forces another draw. With only one
+					// eligible hint, that hint is shown again.
+					do {
+						rnd = Random.Range(0, evolutionHints.Length);
+						
+						if(!masterDataManager.Instance.IsEvolutionReleased && rnd == 0){
+							rnd = oldRnd;
+						}
+						
+					} while(rnd < 0 || (oldRnd == rnd && eligible > 1));
+				}
 				
 				oldRnd = rnd;
 				
@@ -150,6 +164,32 @@
 	}
 	
 	/// <summary>
+	/// Removes a random hint index from round and returns it. An empty round is first refilled with
+	/// every eligible hint, so at least one hint must be eligible.
+	/// </summary>
+	private int TakeFromRound(List<int> round, int oldRnd)
+	{
+		if(round.Count == 0){
+			// Hint 0 only joins a round that starts after evolution is released.
+			int first = masterDataManager.Instance.IsEvolutionReleased ? 0 : 1;
+			for(int i = first; i < evolutionHints.Length; i++){
+				round.Add(i);
+			}
+		}
+		
+		int pos = Random.Range(0, round.Count);
+		
+		// A new round may offer the hint that ended the last one. Step to any other entry then.
+		if(round[pos] == oldRnd && round.Count > 1){
+			pos = (pos + Random.Range(1, round.Count)) % round.Count;
+		}
+		
+		int rnd = round[pos];
+		round.RemoveAt(pos);
+		return rnd;
+	}
+	
+	/// <summary>
 	/// Sets the alpha of every direct child's sprite, border and font colours to value, from 0 to
 	/// 1. Deeper descendants are not touched.
 	/// </summary>
